The update administration texts cover the headings, the buttons and the page shown while an update runs, but nothing says how long it is until the next scheduled update check. An administrator has to work that out from a date. We want translatable wording for it: due now, in less than two minutes, or in a number of minutes, hours or days, with the existing "not scheduled" text when no check is planned. Existing texts must keep their numbers and wording, and the section simply grows by the new entries. Showing the wording on the page is separate work.

The section is a numbered list of texts, and the numbers stop at 17 with TextIDUpdateInProgressDescription. The last entries are the restart warning and the two texts for the page shown while an update runs. None of them expresses a waiting time, so code that knows when the next check is due has nothing translatable to say about it. Asking GetText for a number past the end is no way out either, because TEXT[textID] is read first and an IndexOutOfRangeException follows.

I know of one relevant caller: the repeater that lists the update settings puts the "not scheduled" text into a literal. When there is a date, it probably prints that date directly, though this has to be checked when the page is wired up. The missing part is therefore the wording for a check that is planned, and that belongs with the other texts of this section, where translators can reach it.

The smallest step would be to add the texts and let each caller pick one. I don't like that, because the choice between minutes, hours and days is tied to how the texts are phrased. If a caller chose "hours" for a single hour, the sentence would read badly. So I put the choice beside the texts, in GetNextUpdateText, which takes the language, the planned time and the current time and returns a finished string.

Plurals are the awkward part. Separate singular texts for one minute, one hour and one day would mean more entries to translate and more branches. Instead, each unit is only used from two upwards. Below two minutes there is a fixed text without a number, below two hours the answer is in minutes, below two days it is in hours, and beyond that it is in days. Five texts are enough, and the English never has to say "1 hours". Languages with several plural forms are still not served perfectly, which I accept.

Counts are rounded down. That way the stated wait is never longer than the real one, and somebody who looks again after the stated time is early rather than late. I compute whole minutes from ticks with integer division and derive hours and days from those. The fractional Total properties of TimeSpan would also work, but they are doubles, and I don't want a boundary such as exactly two hours to hang on floating point.

Take a current time of 1 March 10:00 and a check planned for 15:30 the same day. Today the section has no entry for this at all. With the new method the remaining time is 330 minutes, which gives 5 whole hours and 0 days, so the hours text is chosen with a count of 5 and the default wording reads "In 5 hours". If the check is planned for 4 March 02:00 instead, the gap is 64 hours, or 2 whole days, and the result is "In 2 days".

The edges need a decision each. A null time means nothing is planned and gives the existing text behind TextIDNotScheduled. I treat DateTime.MinValue the same way, since that is what an unset DateTime field holds, and calling such a check due would be wrong. A planned time equal to the current one, or already past, gives "Due now": a check that has not run yet although its time has come is best described that way, and a negative count would be nonsense.

The current time is a parameter rather than a call to DateTime.Now inside the method. Partly this makes the method testable with fixed values, but it also leaves the clock to the caller. Subtracting two DateTime values ignores whether they are local or universal, so mixing them would shift the answer by the zone offset. I can't tell here which clock the stored schedule uses, so the parameter comment asks for the same clock on both sides.

For the number inside the sentence I follow the notation the section already has, where a name between bars marks a placeholder, as in the in-progress description with its break markers. The lookup in TextResource probably turns these into numbered placeholders before string.Format fills them. I rely on that for |COUNT| too, and it is the one assumption worth confirming with a real lookup. A small private helper, GetCountText, does the formatting for the three counted texts.

The numbers matter because TextResource looks a text up by section and number, and translations are presumably stored under the same pair. The new entries therefore go at the end, as 18 to 22, and nothing before them moves. Until translations exist, the English default handed to the lookup is probably what comes back, as that argument suggests. The update page also takes the whole TEXT array as its text list, so anything that walks that list will meet five more entries.

Two comments need care. The one in GetText that gives the valid range as 0..17 becomes false once the array grows, so it has to say 0..22. I also want it to mention that 20 to 22 come back with the count unfilled, because a caller who asks GetText for them directly would otherwise be surprised. The method body itself stays the same, so the present texts are looked up as before.

A test should pin the boundaries with a fixed current time: null and DateTime.MinValue, the current time itself, one second ahead, then just under and exactly at two minutes, two hours and two days. One tick below two hours should say 119 minutes and exactly two hours should say 2 hours; likewise 47 hours and then 2 days. A check that the array has 23 entries and that entry 17 is still the in-progress description guards the numbering.

@@ -1,3 +1,4 @@
+using System;
 using PellaLor.Common.Resources.Text;
 using PellaLor.SMTP.Resources.Text;
 
@@ -40,6 +41,13 @@
 		internal const int	TextIDWarningThisUpdateWillRequireARestartOfTheService = 15;
 		internal const int	TextIDUpdateInProgress			= 16;
 		internal const int	TextIDUpdateInProgressDescription = 17;
+
+		// Time until the next scheduled update check, see GetNextUpdateText
+		internal const int	TextIDNextUpdateDue				= 18;
+		internal const int	TextIDNextUpdateInLessThanTwoMinutes = 19;
+		internal const int	TextIDNextUpdateInMinutes		= 20;
+		internal const int	TextIDNextUpdateInHours			= 21;
+		internal const int	TextIDNextUpdateInDays			= 22;
 
 		// The names the update page, its dialog and its repeater give the texts.
 		internal const int	TextIDFormatTitle				= TextIDPageTitle;
@@ -82,7 +90,13 @@
 "WARNING: This update will require a restart of the service.",
 // Text ID 16 - 17 - Update check page
 "Update in progress :: Please wait",
-"An update is currently in progress.|BR|Please wait while the update is being executed.|PROGRESSBAR||BR|This page will automatically reload when the update has finished.|BR|If the page does not automatically refresh within 5 minutes, click |LINK|here|/LINK| to refresh the page manually."
+"An update is currently in progress.|BR|Please wait while the update is being executed.|PROGRESSBAR||BR|This page will automatically reload when the update has finished.|BR|If the page does not automatically refresh within 5 minutes, click |LINK|here|/LINK| to refresh the page manually.",
+// Text ID 18 - 22 - Time until the next scheduled update check
+"Due now",
+"In less than two minutes",
+"In |COUNT| minutes",
+"In |COUNT| hours",
+"In |COUNT| days"
 		};
 		
 		/// <summary>
@@ -93,8 +107,9 @@
 		/// <returns>The text as string</returns>
 		internal static string GetText(int languageID, int textID)
 		{
-			// TEXT[textID] is read first, so textID must be within 0..17 or an
-			// IndexOutOfRangeException is thrown.
+			// TEXT[textID] is read first, so textID must be within 0..22 or an
+			// IndexOutOfRangeException is thrown. The texts 20..22 are returned without
+			// their count filled in; GetNextUpdateText does that.
 			string txt = TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
 			switch (textID)
 			{
@@ -139,6 +154,52 @@
 			// Enum values not listed above get an empty string instead of an exception.
 			return "";
 		}
+
+		/// <summary>
+		/// Gets the text telling how long it is until the next scheduled update check
+		/// </summary>
+		/// <param name="languageID">The language ID</param>
+		/// <param name="nextUpdate">The time of the next check, or null if none is scheduled</param>
+		/// <param name="now">The current time, on the same clock (local or UTC) as nextUpdate</param>
+		/// <returns>The text as string</returns>
+		internal static string GetNextUpdateText(int languageID, DateTime? nextUpdate, DateTime now)
+		{
+			// An unset date holds DateTime.MinValue, so that counts as not scheduled too.
+			if (!nextUpdate.HasValue || nextUpdate.Value == DateTime.MinValue)
+				return GetText(languageID, TextIDNotScheduled);
+
+			TimeSpan remaining = nextUpdate.Value - now;
+			if (remaining <= TimeSpan.Zero)
+				return GetText(languageID, TextIDNextUpdateDue);
+
+			// Whole units, rounded down. Each unit is used from two and up only, so that
+			// no text needs a singular form.
+			long minutes = remaining.Ticks / TimeSpan.TicksPerMinute;
+			long hours = minutes / 60;
+			long days = hours / 24;
+
+			if (minutes < 2)
+				return GetText(languageID, TextIDNextUpdateInLessThanTwoMinutes);
+			if (hours < 2)
+				return GetCountText(languageID, TextIDNextUpdateInMinutes, minutes);
+			if (days < 2)
+				return GetCountText(languageID, TextIDNextUpdateInHours, hours);
+			return GetCountText(languageID, TextIDNextUpdateInDays, days);
+		}
+
+		/// <summary>
+		/// Gets the text specified by the textID with its count filled in
+		/// </summary>
+		/// <param name="languageID">The language ID</param>
+		/// <param name="textID">The ID of a text with a single count placeholder</param>
+		/// <param name="count">The count to show</param>
+		/// <returns>The text as string</returns>
+		private static string GetCountText(int languageID, int textID, long count)
+		{
+			// One argument: the count. A translated text must not hold other placeholders.
+			return string.Format(GetText(languageID, textID), count);
+		}
+
 		#region ITextSection Members
 
 		public void DebugOnlyGetTextSectionStrings(out string textSection, out string[] text)
